Loading or saving the GPRS settings keeps the shared settings lock for as long as the file dialog is open and the file is in use. Until the user is done, other threads can be stuck waiting for the settings, and anything on the dialog's own thread that asks for them fails. The settings should stay readable and changeable throughout, with the lock held only while the shared instance is replaced or copied. A save should record the values as they stand once the user confirms. File format, log messages and the toast stay the same.

The settings live in one static instance, m_Current, guarded by the public SyncObject. The lock exists so that the instance is not swapped or changed while somebody else reads it. That job takes microseconds. Load and Save, however, both take the lock as their first action and then hand control to the user through a file dialog, so a lock meant for a brief memory operation lasts as long as a person takes to choose a file.

Load is the worse of the two, because it holds the write lock. Nothing else can enter the lock in any mode, so a worker thread that reads Current while the open dialog is showing simply stops. If the user walks away with the dialog up, that thread stays stopped. The comment at the top of Load admits that the lock is held the whole time, which confirms the cause but does not justify it.

Save holds only a read lock, so other threads can still read. A thread that wants the write lock to change Username, Password or Gateway has to wait for the save dialog, though. ReaderWriterLockSlim also tends to hold back new readers once a writer is queued, so one waiting writer can end up stalling the readers behind it. The milder lock mode therefore doesn't make the long hold harmless.

There is a second failure on the dialog's own thread. SyncObject is built with the parameterless constructor, which means no recursion. A modal file dialog keeps pumping messages, so a timer or a binding refresh can run on that same thread while Load or Save is waiting. If that code reads Current, it asks for a read-level lock on a thread that already holds the lock, and the result is a LockRecursionException rather than a wait.

The early acquisition also leaves a gap in cleanup. In Load the lock is released either by the finally that belongs to a picked file or by the else for a cancelled dialog. An exception while finding the shared folder for InitialDirectory reaches neither, and the write lock is never given back. Save has the same gap in a smaller form, since the call to GetSharedDataLocation sits between EnterReadLock and the try. Acquiring the lock late, directly before a try and finally, closes both gaps.

For Load I want the dialog, the file access and the deserialization to work on a local variable, loaded, that no other thread can see. Only when it is non-null does the method take the write lock, assign m_Current and release. Cancelling, a wrong root element or an exception while reading all leave loaded null, so the current instance survives exactly as it does today and the write lock is not even requested. The nested null check around the assignment then has no purpose and goes away.

Save needs a little more, because it can't write straight from the shared instance to disk without holding the lock during file access. I serialize into a MemoryStream under the read lock and write the resulting bytes afterwards. The same serializer writes to a stream in both cases, so the XML that reaches the file is the same for the same values. Three short strings make a tiny buffer, so memory is no concern.

Simpler options exist, and I don't think they hold up. Turning on recursion support for SyncObject might quiet some failures on the dialog's thread, but it leaves other threads blocked, and going from a read lock to an upgradeable or write lock on one thread is still refused. Copying the three properties into a new object under the lock would also work for Save, yet that copy would silently miss any property added later. Serializing lets the existing mapping decide what is saved.

The moment at which Save takes its copy matters. Copying before the dialog opens would store values that may be stale by the time the user confirms, and would do the work for nothing on cancel. I take the copy after confirmation and before opening the target. FileMode.Create truncates an existing file, so this order has a useful side effect: if serialization fails, the old file still has its contents, whereas at present it is already emptied by then.

As an example for Load, suppose Gateway is "gw-a" and the user is browsing for a file that contains "gw-b". Under the present lines, another thread reading Current waits until the dialog closes and the file has been read. Under the new lines it gets the instance with "gw-a" immediately, and once the user picks the file and the swap is done, the next read gives "gw-b". If the user cancels instead, it goes on seeing "gw-a".

For Save, suppose Gateway is "gw-a" when the dialog opens and another thread, holding the write lock properly, sets it to "gw-b" before the user confirms. Today that thread waits, the file receives "gw-a", and the change lands only afterwards. With the late copy the change goes through at once and the file receives "gw-b". That is a visible difference, but it matches what the user sees as the current settings at the moment of saving.

Callers who already hold SyncObject need a word. Calling Load with a read or write lock held fails today before any dialog appears; afterwards it fails only when a loaded instance is about to be swapped in. Save with a read or write lock held also throws today, and will instead land in the method's own catch and be logged as a failed save. Neither call is valid use of a non-recursive lock, so I state in the SyncObject summary that it has to be released first. Whether any caller does this probably deserves a quick search.

Load and Save also no longer exclude each other for their full length. If one thread reads a file while another writes it, the file system's sharing rules decide, and a refused open ends in the existing error logging. Two overlapping loads would each swap in a complete instance, and the last one wins. I leave the toast in Save where it is, after the try, so it still appears on cancel and after a logged failure; only its comment, which explains this by the lock release, has to change.

A test should pin down that the lock is free while a dialog is up: with either dialog open, reading Current from a second thread returns promptly, and taking and releasing the write lock succeeds. It should also check that a cancelled load, or one from a file with a foreign root element, keeps the same instance, and that a save followed by a load restores all three strings. The dialogs are created inside the methods, so these checks probably need UI automation or a careful manual pass.

@@ -1,8 +1,10 @@
 /*
  * Holds one shared set of GPRS credentials and a gateway, and lets the user load it from or save
  * it to an XML file chosen in a file dialog. Access to the shared instance goes through one static
- * reader/writer lock. Load takes the write lock because it may replace the instance. Save and the
- * Current getter take read-level locks because they only read the instance.
+ * reader/writer lock. Load takes the write lock only to replace the instance, and Save takes the
+ * read lock only to copy the instance into memory. Neither holds the lock while a dialog is open
+ * or a file is in use. The Current getter takes a read-level lock because it normally only reads
+ * the instance.
  */
 namespace Xap.Application
 {
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Public so that callers outside this class can hold the same lock around reads or edits
-        /// of the Current instance's properties.
+        /// of the Current instance's properties. The lock is not recursive, so release it before
+        /// calling Load or Save, which take it themselves.
         /// </summary>
         public static readonly ReaderWriterLockSlim SyncObject = new ReaderWriterLockSlim();
         private static GPRSSettings m_Current = new GPRSSettings();
@@ -51,10 +54,10 @@
 
         public static void Load()
         {
-            // The write lock is held for the whole time the dialog is open. Each branch below
-            // releases it exactly once: the finally when the user picks a file, or the else when
-            // the dialog is cancelled.
-            SyncObject.EnterWriteLock();
+            // The dialog and the file are handled without the lock, so the current settings stay
+            // available meanwhile. The result is kept here, unseen by other threads, and stays
+            // null when the dialog is cancelled or the file cannot be loaded.
+            GPRSSettings loaded = null;
             var dlg = new Microsoft.Win32.OpenFileDialog();
             dlg.InitialDirectory = DataLocation.GetSharedDataLocation().FullName;
 
@@ -76,11 +79,7 @@
                         // mismatch is logged and the current instance is kept.
                         if (xs.CanDeserialize(xr))
                         {
-                            var o = xs.Deserialize(xr) as GPRSSettings;
-                            if (o != null)
-                            {
-                                m_Current = o;
-                            }
+                            loaded = xs.Deserialize(xr) as GPRSSettings;
                         }
                         else
                         {
@@ -93,21 +92,49 @@
                     Log.Error(TAG, "Loading failed.");
                     Log.Error(TAG, ex);
                 }
+            }
+
+            if (loaded != null)
+            {
+                // Only the swap itself needs the write lock.
+                SyncObject.EnterWriteLock();
+                try
+                {
+                    m_Current = loaded;
+                }
                 finally
                 {
                     SyncObject.ExitWriteLock();
                 }
             }
-            else
+        }
+
+        /// <summary>
+        /// Returns the current instance as XML. The read lock stops Load from swapping m_Current,
+        /// and writers that use SyncObject from changing it, while it is being serialized. It
+        /// covers only the copy into memory, never any file access.
+        /// </summary>
+        private static byte[] SerializeCurrent()
+        {
+            var xs = new XmlSerializer(typeof(GPRSSettings));
+            using (var ms = new MemoryStream())
             {
-                SyncObject.ExitWriteLock();
+                SyncObject.EnterReadLock();
+                try
+                {
+                    xs.Serialize(ms, m_Current);
+                }
+                finally
+                {
+                    SyncObject.ExitReadLock();
+                }
+                return ms.ToArray();
             }
         }
 
         public static void Save()
         {
-            // The read lock stops Load from swapping m_Current while it is being serialized.
-            SyncObject.EnterReadLock();
+            // No lock is held here: SerializeCurrent takes it briefly once the user has confirmed.
             var d = DataLocation.GetSharedDataLocation();
             try
             {
@@ -121,12 +148,14 @@
                 if (dlg.ShowDialog() == true)
                 {
                     var f = new FileInfo(Path.Combine(d.FullName, dlg.FileName));
+                    // Serialized before the file is opened, so a failure here leaves an existing
+                    // file as it was.
+                    var xml = SerializeCurrent();
                     // FileMode.Create truncates an existing file, so the saved XML replaces the
                     // old contents rather than being appended.
                     using (var s = f.Open(FileMode.Create, FileAccess.Write))
                     {
-                        var xs = new XmlSerializer(typeof(GPRSSettings));
-                        xs.Serialize(s, m_Current);
+                        s.Write(xml, 0, xml.Length);
                     }
                 }
             }
@@ -135,11 +164,7 @@
                 Log.Error(TAG, "Saving failed.");
                 Log.Error(TAG, ex);
             }
-            finally
-            {
-                SyncObject.ExitReadLock();
-            }
-            // Runs after the lock is released, so the toast is posted on cancel and after a logged
+            // Runs after the try block, so the toast is posted on cancel and after a logged
             // failure as well as on success.
             Mediator.PostMessage(MessageKeys.ShowToast, new Toast { DisplayName = Resources.sSettingsUpdated });
         }
